The map window lets me drag out a selection, but nothing then uses it. I can't copy a block of cells and put it somewhere else, clear it, fill it with the current char or tile, or mirror it. Repeated structures have to be painted cell by cell.

I want keyboard commands that act on the selection. Ctrl+C copies it. Ctrl+X copies it and clears it to 0. Ctrl+V pastes at the selection's top-left corner, clipped to the map. Delete clears it. F fills it with the selected char or tile. H and V mirror it. Escape drops the selection.

Keys typed into the width and height boxes must not trigger these commands. After shrinking the map, the selection must not reach past the new edges.

Today the selection tool in pbx_Map_MouseMove only writes SelX, SelY, SelW and SelH into the map and repaints. The only reader of those fields in this window is pbx_Map_Paint, which draws the dotted rectangle. So the selection is purely visual. Every edit goes through the pen and flood tools, which act on single cells, a 2x2 block or a flooded region. That is the gap: the window already has everything needed to mark a block, and nothing to act on it.

I want the commands to come from the keyboard. The tool buttons live in the designer part of the form, which I am not touching. The picture box is not a selectable control, so it never gets focus and would never see key presses itself. Setting KeyPreview on the form in the constructor and hooking a KeyDown handler there lets the form see the keys before any child does. That is the least invasive way to get them.

The catch with KeyPreview is the width and height boxes. tstbx_Width and tstbx_Height already rely on KeyPress to commit a size on Enter. With the form previewing keys, a Delete or Ctrl+V typed into one of them would also clear or paste into the map. So the handler returns at once when either box is focused.

That raises the opposite problem. After typing a size, focus stays in the box, and a click on the picture box does not move it, because the picture box cannot take focus. I therefore clear the form's ActiveControl in pbx_Map_MouseDown when one of the boxes is focused. A press on the map then returns the keyboard to the map commands.

Every command works on the selection clipped to the map, not on the raw fields. SelX and SelY can lie past the map and SelW and SelH can reach beyond it; SetMapSize can shrink the map under an existing selection, for instance. One small method turns the four fields into a Rectangle: empty when there is no selection or it starts outside the map, and otherwise with width and height cut to Width - SelX and Height - SelY. Copy, fill, paste and mirror all take that rectangle. None of them can index Data past a row end or past the map.

The internal clipboard is a ushort array plus its width and height, kept on the form. I do not use the system clipboard. The cells are only meaningful together with this project's charset and tiles, and a private buffer keeps the stored project format and everything outside this window untouched. Cells are read with a ushort cast, the same width that the pen writes, and are written back the same way the pen does.

Paste lands at the selection's top-left corner and is clipped to the map, not to the selection's size. After pasting, the selection is set to exactly the area that was written, so the pasted block can be copied, mirrored or filled again right away. Take a 100 by 50 map with a 4 by 5 block on the clipboard and a selection starting at (97, 48). Paste writes 3 columns by 2 rows, and the selection becomes SelX 97, SelY 48, SelW 3, SelH 2. Without a selection, Ctrl+V does nothing, because there is no target; the same holds when nothing has been copied yet.

Fill and clear share one routine. Like the pen loop in MouseMove, it writes only cells whose value differs and reports whether anything changed. Delete on a block that is already all zero therefore does not mark the project as changed. F takes its value from TileArray->Selected in tile mode and from CharArray->Selected otherwise, using the same expression as the pen and flood tools. Ctrl+X is copy followed by a clear to 0.

Mirroring swaps cells in place. H walks every row over the first half of the columns and swaps column x with column Width-1-x. V walks the first half of the rows and swaps each with its mirror row. With an odd size the middle column or row stays where it is: a row holding 1, 2, 3, 4, 5 becomes 5, 4, 3, 2, 1. Only the arrangement of cells is mirrored. The char or tile graphics stay as they are, which is what a map-level mirror should mean here.

When a command changes data, I handle it the way pbx_Map_MouseUp handles a finished stroke. I set ReRenderMap, call Module1.CharProject_DataChanged once and set ResetStates. I also rebuild the buffer with MakeBitmap so the change shows immediately, rather than depending on whoever polls ReRenderMap. Each key counts as one change, which matches how a mouse stroke is reported once on release. Escape only sets SelW and SelH to 0, which Paint already treats as no selection. A repaint follows every recognised key, so the rectangle follows pastes and drops. Unrecognised keys return without setting Handled, so other shortcuts are unaffected. Keys held with Shift do not match any case, because the switch is on KeyData.

SetMapSize needs one more step. Shrinking the map can leave the selection hanging past the new edge, and Paint would then draw the dotted rectangle over empty space beyond the map. After TileMap_SetSize, I write the clipped rectangle back into the four fields. On a 100 wide map with SelX 90 and SelW 10, setting the width to 95 leaves SelW 5. Setting it to 80 makes the rectangle empty, and the selection is dropped. If TileMap_SetSize already trims the selection, which still has to be checked, this is a harmless repeat. Growing the map leaves the selection as it was.

The rest of the file stays as it is: the tool buttons, zoom, scrolling and the public MakeBitmap, UpdateForm and ResetForm. The main form and the map test go on constructing the window and calling those methods exactly as before. The header comment gains a sentence about the keyboard commands so it still describes the window. The status line briefly reports the copied size, and the next mouse move overwrites it as usual.

A test should pin down several cases. Copy then paste at an offset reproduces the block. A paste near the bottom-right corner is clipped and the selection shrinks to match. Delete on an all-zero block reports no change. H on an odd width keeps the middle column. Shrinking the map below SelX clears the selection. Delete typed while a size box is focused leaves the map data untouched.

@@ -5,7 +5,9 @@
  * project on MouseUp. MakeBitmap renders only the cells in view into an unscaled buffer, and Paint
  * scales that buffer by zoom and draws the grid and selection over it. UpdateForm derives the
  * scroll ranges from map size, view size and zoom, so a change to any of these is followed by both
- * MakeBitmap and UpdateForm.
+ * MakeBitmap and UpdateForm. Keys pressed while the map has the keyboard act on the selection,
+ * clipped to the map: copy, cut, paste, clear, fill, mirror and drop; data changes are reported
+ * to the project at once.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,12 @@
 		/// </summary>
 		private bool data_modified;
 		private bool selection_modified;
+		/// <summary>
+		/// Cells copied from the map selection with Ctrl+C or Ctrl+X, row by row, clip_w by clip_h;
+		/// null until the first copy.
+		/// </summary>
+		private ushort[] clip_data;
+		private int clip_w, clip_h;
 
 		public unsafe FormMap(System.Windows.Forms.Form Parent, C64_CharProject* project)
 		{
@@ -45,6 +53,10 @@
 			InitializeComponent();
 
 			prj = project;
+			// The picture box takes no focus, so the form previews the keys for the selection
+			// commands.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormMap_SelectionKeyDown);
 			ResetForm(true);
 
 			// The buffer is built only after ResetForm has set zoom, because the number of cells
@@ -104,6 +116,11 @@
 			data_modified = false;
 			px = c.X;
 			py = c.Y;
+
+			// A press on the map takes focus away from the size boxes so the selection keys reach
+			// the form again.
+			if (tstbx_Width.Focused || tstbx_Height.Focused)
+				this.ActiveControl = null;
 
 			// The flood value is the selected tile in tile mode, else the selected char; the map
 			// is flagged only if TileMap_FloodFill returns true.
@@ -205,6 +222,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyboard commands on the map selection: Ctrl+C copies it, Ctrl+X copies and clears it to
+		/// 0, Ctrl+V pastes at its top-left corner, Delete clears it to 0, F fills it with the
+		/// selected char or tile, H and V mirror it, and Escape drops it. Keys typed into the size
+		/// boxes are left to the boxes.
+		/// </summary>
+		private unsafe void FormMap_SelectionKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (tstbx_Width.Focused || tstbx_Height.Focused)
+				return;
+
+			Rectangle r = SelectionRect();
+			bool changed = false;
+
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.C:
+					CopySelection(r);
+					break;
+				case Keys.Control | Keys.X:
+					CopySelection(r);
+					changed = FillSelection(r, 0);
+					break;
+				case Keys.Control | Keys.V:
+					changed = PasteClip(r);
+					break;
+				case Keys.Delete:
+					changed = FillSelection(r, 0);
+					break;
+				case Keys.F:
+					changed = FillSelection(r, (ushort)(prj->TileMode != 0 ? prj->TileArray->Selected : prj->CharArray->Selected));
+					break;
+				case Keys.H:
+					changed = FlipSelection(r, true);
+					break;
+				case Keys.V:
+					changed = FlipSelection(r, false);
+					break;
+				case Keys.Escape:
+					prj->Map->SelW = 0;
+					prj->Map->SelH = 0;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			// A key command is one change, reported at once as MouseUp reports a stroke.
+			if (changed)
+			{
+				prj->ReRenderMap = 1;
+				Module1.CharProject_DataChanged(prj);
+				prj->ResetStates = 1;
+				this.MakeBitmap();
+			}
+			pbx_Map.Refresh();
+		}
+
 		private void pbx_Map_MouseLeave(object sender, System.EventArgs e)
 		{
 			toolStripStatusLabel1.Text = "Ready";
@@ -416,12 +491,123 @@
 			{
 				// The width flag picks which side takes n; the other side keeps its current value.
 				Module1.TileMap_SetSize(map, width ? (uint)n : map->Width, width ? map->Height : (uint)n);
+				// A selection left partly or wholly outside the smaller map is cut back to it.
+				Rectangle sel = SelectionRect();
+				map->SelX = (uint)sel.X;
+				map->SelY = (uint)sel.Y;
+				map->SelW = (uint)sel.Width;
+				map->SelH = (uint)sel.Height;
 				Module1.CharProject_InitRuntime(prj);
 				Module1.CharProject_UndoCheckpoint(prj);
 				prj->ResetStates = 1;
 				this.MakeBitmap();
 			}
 			this.UpdateForm();
+		}
+
+		/// <summary>
+		/// The map selection clipped to the map, in cells; empty when there is none or it starts
+		/// outside the map.
+		/// </summary>
+		private unsafe Rectangle SelectionRect()
+		{
+			C64_TileMap* map = prj->Map;
+
+			if (map->SelW == 0 || map->SelH == 0 || map->SelX >= map->Width || map->SelY >= map->Height)
+				return Rectangle.Empty;
+			return new Rectangle((int)map->SelX, (int)map->SelY,
+				(int)Math.Min(map->SelW, map->Width - map->SelX), (int)Math.Min(map->SelH, map->Height - map->SelY));
+		}
+
+		/// <summary>
+		/// Copies the cells of r into the clipboard; an empty r leaves the clipboard as it was.
+		/// </summary>
+		private unsafe void CopySelection(Rectangle r)
+		{
+			C64_TileMap* map = prj->Map;
+
+			if (r.Width == 0 || r.Height == 0)
+				return;
+			clip_data = new ushort[r.Width * r.Height];
+			clip_w = r.Width;
+			clip_h = r.Height;
+			for (int y = 0; y < r.Height; y++)
+				for (int x = 0; x < r.Width; x++)
+					clip_data[y * r.Width + x] = (ushort)map->Data[(r.Y + y) * map->Width + r.X + x];
+			toolStripStatusLabel1.Text = "Copied " + clip_w + " x " + clip_h + " cells";
+		}
+
+		/// <summary>
+		/// Sets every cell of r to v; returns true only if a cell held another value.
+		/// </summary>
+		private unsafe bool FillSelection(Rectangle r, ushort v)
+		{
+			C64_TileMap* map = prj->Map;
+			bool changed = false;
+
+			for (int y = r.Y; y < r.Bottom; y++)
+				for (int x = r.X; x < r.Right; x++)
+					if (map->Data[y * map->Width + x] != v)
+					{
+						map->Data[y * map->Width + x] = v;
+						changed = true;
+					}
+			return changed;
+		}
+
+		/// <summary>
+		/// Writes the clipboard with its top-left at the top-left of r, clipped to the map, and
+		/// makes the written area the new selection. Nothing happens without a selection or a copy.
+		/// </summary>
+		private unsafe bool PasteClip(Rectangle r)
+		{
+			C64_TileMap* map = prj->Map;
+			bool changed = false;
+
+			if (clip_data == null || r.Width == 0 || r.Height == 0)
+				return false;
+			// Example: a 4 x 5 clip pasted at (97, 48) on a 100 x 50 map writes 3 x 2 cells.
+			int w = Math.Min(clip_w, (int)map->Width - r.X);
+			int h = Math.Min(clip_h, (int)map->Height - r.Y);
+			for (int y = 0; y < h; y++)
+				for (int x = 0; x < w; x++)
+				{
+					ushort v = clip_data[y * clip_w + x];
+					if (map->Data[(r.Y + y) * map->Width + r.X + x] != v)
+					{
+						map->Data[(r.Y + y) * map->Width + r.X + x] = v;
+						changed = true;
+					}
+				}
+			map->SelW = (uint)w;
+			map->SelH = (uint)h;
+			return changed;
+		}
+
+		/// <summary>
+		/// Mirrors the cells of r left to right, or top to bottom when horizontal is false; an odd
+		/// middle column or row stays. Only the cell order changes, not the char graphics.
+		/// </summary>
+		private unsafe bool FlipSelection(Rectangle r, bool horizontal)
+		{
+			C64_TileMap* map = prj->Map;
+			bool changed = false;
+
+			for (int y = 0; y < (horizontal ? r.Height : r.Height / 2); y++)
+				for (int x = 0; x < (horizontal ? r.Width / 2 : r.Width); x++)
+				{
+					long a = (r.Y + y) * map->Width + r.X + x;
+					long b = horizontal ? (r.Y + y) * map->Width + r.X + r.Width - 1 - x
+						: (r.Y + r.Height - 1 - y) * map->Width + r.X + x;
+					if (map->Data[a] != map->Data[b])
+					{
+						ushort t = (ushort)map->Data[a];
+						map->Data[a] = map->Data[b];
+						map->Data[b] = t;
+						changed = true;
+					}
+				}
+			return changed;
 		}
 
 		/// <summary>
